The lock view for the selected car is redrawn by four separate copies of the same code, in startup, going back, going forward and picking a car from the select menu. Buy repeats part of it again. The copies have already drifted. A locked car's price reads "Coin"/"Money" at startup or after going back, but "Cash"/"Gold" after going forward or picking from the menu. Buy's messages say "Cash" and "Gold". Every path should draw the lock view the same way, and price labels should always read "Cash" for coin prices and "Gold" for money prices.

CarSelectAndBuy keeps one car active at CurrentIndex. Each time that index changes, or at startup, it redraws a group of UI pieces. It shows or hides Lock and MainMenuSpec and refreshes the spec through the CarUpgrade component when the car is locked. It writes the price into LockText, toggles play, upgrade and custom, and sets carText to the 1-based "Car n/total" label. Start, BackCar, NextCar and SelectBtn each carry their own full copy of this block. BackCar, NextCar and SelectBtn also each repeat the switch itself: deactivate the old car, change CurrentIndex, save it as CurrentCarIndex, activate the new car and move Com to its local position.

The copies already disagree. In Start and BackCar, a locked car with a nonzero coin price shows its price followed by " Coin", and a money-priced one shows " Money". In NextCar and SelectBtn the same prices show " Cash" and " Gold". Buy answers a failed purchase with "Not Enough Cash" for coin and "Not Enough Gold" for money. So the label on the lock panel depends on how the player reached the car. That is a visible bug, and it comes straight from the duplication.

Take five cars where the car at index 1 is locked and costs 3000 coin. If the player last stood on that car, Start draws "3000 Coin". If the player starts at index 0 and presses next, NextCar draws "3000 Cash" for the same car. Press next to index 2 and then back, and BackCar draws "3000 Coin" again. After the change, all three paths draw "3000 Cash". A money-priced car of 500 likewise shows "500 Gold" everywhere instead of sometimes "500 Money".

I settle on "Cash" and "Gold" rather than "Coin" and "Money" because two of the four redraw paths already use them, and Buy's failure messages use them too. Picking those words means the only visible change is in Start and BackCar, and the panel then agrees with the message the player sees when a purchase fails. The stored keys stay exactly as they are: "_coin", "_money", "CarLock" and "CurrentCarIndex". Only the display words change.

The fix I want is structural, not another round of string edits across four copies. Patching the strings would leave four blocks that can drift again the next time someone touches one of them. I introduce one private redraw method that reads CarLock, CarCoinPrice and CarMoneyPrice at CurrentIndex and sets every piece of the lock view, carText included. I also introduce one private method that performs the switch to a given index and then calls the redraw. Start calls only the redraw, because it activates the saved car without deactivating anything and has never moved Com. BackCar becomes a call with CurrentIndex - 1 and NextCar a call with CurrentIndex + 1. SelectBtn calls the switch with i and keeps its own menu handling.

Inside the redraw I keep the order of the locked branch as Start has it. Lock comes on first, then the CarUpgrade refresh runs, then MainMenuSpec comes on, then the price text and the buttons. The refresh runs only for locked cars, exactly as in every current copy. I keep the comment that a CarUpgrade component must sit on the same GameObject next to that call, since it is still the one place that depends on it. The unlocked branch turns off Lock and MainMenuSpec and enables the three buttons, as before.

Price selection stays as it is. A nonzero coin price wins; only if it is 0 and the money price is nonzero is the money price shown. If both are 0, LockText is left untouched, the same as in all four copies today. I am not changing that case here, because the task is about making the redraw single and consistent, not about what a free but locked car should show.

The switch method keeps the comments from BackCar. The index is saved right away even when the new car is locked, so Start shows that car with its lock on the next launch, and Com follows the newly shown car's local position. BackCar and NextCar keep their bound checks, CurrentIndex != 0 and CurrentIndex != CarLength - 1. The helper therefore never sees an index those checks would reject. SelectBtn still requires a valid i, as its summary says.

SelectBtn needs a little care about order. Today it moves Com, then enables CameraOrbit, then redraws the lock view, then closes CarSelectMenu, opens MainMenu and finally writes carText. With the helper, the car switch, Com move and lock view including carText all happen first. Then CameraOrbit is enabled, then the menus are toggled. The car is still active and Com is already in place before the orbit object comes on, which is what matters for a camera. The lock view is plain state on Lock, MainMenuSpec, the buttons and two texts, so drawing it before rather than after CameraOrbit should make no difference. Writing carText before the menu toggles instead of after gives the same final text.

Buy also carries a partial copy in both purchase branches: Lock off, MainMenuSpec off, all three buttons on. After CarLock[CurrentIndex] is set to false and saved, calling the redraw takes its unlocked branch and does exactly those five things. It also rewrites carText with the same value it already holds. I replace both partial copies with the redraw call and keep everything else in place. That covers the price checks, the balance arithmetic, the saving of the flag array, PlayerPrefs.Save, the Debug.Log calls, both not-enough messages and the final playerpref.Reflesh. A coin purchase of a 3000 car with 5000 saved coin still leaves 2000 and unlocks the car, exactly as the comment in Buy says.

The uses in the program still compile unchanged. A component is added with AddComponent in a scene setup, and the tests call NextCar, BackCar, Buy and SelectBtn with an index. None of those public members change name or signature, and the new methods are private. The one caller-visible difference is the label text after Start and BackCar. Any test that reads LockText for a locked car reached that way should now expect " Cash" or " Gold".

Edge cases stay as they were. Pressing back at index 0 or next at the last car still does nothing, with no save and no redraw. Start still trusts the saved CurrentCarIndex. It still keeps the Inspector CarLock values when the saved array's length differs from Car, and saves them when there is no saved array at all. I leave that loading logic alone, because it is not part of the redraw.

A test should pin down the label consistency. Put a locked coin-priced car at index 1, reach it through Start, NextCar, BackCar and SelectBtn 1 in turn, and check that LockText ends in " Cash" each time. Do the same for a money-priced car with " Gold". Another test should buy a coin-priced car and check the following: Lock and MainMenuSpec are off, play, upgrade and custom are interactable, carText still shows the same "Car n/total", and the saved "CarLock" array has the flag cleared.

The class comment still describes the flow correctly, since all three navigation methods still redraw the same lock view. I extend it to say that this is one shared redraw, and that prices are labelled Cash for coin and Gold for money. That way a reader knows where a future label change belongs.

@@ -2,8 +2,9 @@
  * Lets the player browse, buy and pick cars, keeping the car object at CurrentIndex active. It
  * saves both the index (CurrentCarIndex) and the lock flags (CarLock) in player prefs. Start loads
  * the saved state, and BackCar, NextCar and SelectBtn move the index. Each of them then redraws
- * the same lock view: the lock panel, the spec panel, the price text and the play, upgrade and
- * custom buttons. Buy spends _coin or _money on the current car, saves its unlocked flag and asks
+ * the same lock view through one shared redraw: the lock panel, the spec panel, the price text
+ * (labelled Cash for coin prices and Gold for money prices) and the play, upgrade and custom
+ * buttons. Buy spends _coin or _money on the current car, saves its unlocked flag and asks
  * playerpref to refresh the balances. Car, CarLock, CarCoinPrice and CarMoneyPrice share one
  * index, so they need the same length.
  */
@@ -58,6 +59,15 @@
         // Yields 0 when no index has been saved yet.
         CurrentIndex = PlayerPrefs.GetInt("CurrentCarIndex");
         Car[CurrentIndex].SetActive(true);
+        RefreshLockView();
+    }
+    /// <summary>
+    /// Redraws everything that depends on the lock state of the car at CurrentIndex: the lock
+    /// panel, the spec panel, the price text, the play, upgrade and custom buttons and the
+    /// "Car n/total" label. Prices read "Cash" for coin and "Gold" for money, matching Buy.
+    /// </summary>
+    void RefreshLockView()
+    {
         if (CarLock[CurrentIndex])
         {
             Lock.SetActive(true);
@@ -66,11 +76,11 @@
             MainMenuSpec.SetActive(true);
             if (CarCoinPrice[CurrentIndex] != 0)
             {
-                LockText.text = CarCoinPrice[CurrentIndex] + " Coin";
+                LockText.text = CarCoinPrice[CurrentIndex] + " Cash";
             }
             else if (CarMoneyPrice[CurrentIndex] != 0)
             {
-                LockText.text = CarMoneyPrice[CurrentIndex] + " Money";
+                LockText.text = CarMoneyPrice[CurrentIndex] + " Gold";
             }
             play.interactable = false;
             upgrade.interactable = false;
@@ -87,6 +97,22 @@
         // The label is 1-based, so index 2 of 5 cars shows "Car 3/5".
         carText.text = "Car " + (CurrentIndex + 1) + "/" + CarLength;
     }
+    /// <summary>
+    /// Hides the current car, shows the car at index instead and redraws the lock view. index
+    /// must be a valid index into Car.
+    /// </summary>
+    void ShowCar(int index)
+    {
+        Car[CurrentIndex].SetActive(false);
+        CurrentIndex = index;
+        // The index is saved right away, even for a locked car, so Start shows that car with its
+        // lock on the next launch.
+        PlayerPrefs.SetInt("CurrentCarIndex", CurrentIndex);
+        Car[CurrentIndex].SetActive(true);
+        // Moves Com to the newly shown car's local position.
+        Com.transform.localPosition = Car[CurrentIndex].transform.localPosition;
+        RefreshLockView();
+    }
     void Update()
     {
     }
@@ -95,40 +121,7 @@
         // At index 0 nothing happens; the selection does not wrap around.
         if (CurrentIndex != 0)
         {
-            Car[CurrentIndex].SetActive(false);
-            CurrentIndex--;
-            // The index is saved right away, even for a locked car, so Start shows that car with
-            // its lock on the next launch.
-            PlayerPrefs.SetInt("CurrentCarIndex", CurrentIndex);
-            Car[CurrentIndex].SetActive(true);
-            // Moves Com to the newly shown car's local position.
-            Com.transform.localPosition = Car[CurrentIndex].transform.localPosition;
-            if (CarLock[CurrentIndex])
-            {
-                Lock.SetActive(true);
-                transform.GetComponent<CarUpgrade>().MainMenuReflesh();
-                MainMenuSpec.SetActive(true);
-                play.interactable = false;
-                upgrade.interactable = false;
-                custom.interactable = false;
-                if (CarCoinPrice[CurrentIndex] != 0)
-                {
-                    LockText.text = CarCoinPrice[CurrentIndex] + " Coin";
-                }
-                else if (CarMoneyPrice[CurrentIndex] != 0)
-                {
-                    LockText.text = CarMoneyPrice[CurrentIndex] + " Money";
-                }
-            }
-            else
-            {
-                Lock.SetActive(false);
-                MainMenuSpec.SetActive(false);
-                play.interactable = true;
-                upgrade.interactable = true;
-                custom.interactable = true;
-            }
-            carText.text = "Car " + (CurrentIndex + 1) + "/" + CarLength;
+            ShowCar(CurrentIndex - 1);
         }
     }
     public void NextCar()
@@ -136,37 +129,7 @@
         // At the last car nothing happens; the selection does not wrap to the first.
         if (CurrentIndex != CarLength - 1)
         {
-            Car[CurrentIndex].SetActive(false);
-            CurrentIndex++;
-            PlayerPrefs.SetInt("CurrentCarIndex", CurrentIndex);
-            Car[CurrentIndex].SetActive(true);
-            Com.transform.localPosition = Car[CurrentIndex].transform.localPosition;
-            if (CarLock[CurrentIndex])
-            {
-                Lock.SetActive(true);
-                transform.GetComponent<CarUpgrade>().MainMenuReflesh();
-                MainMenuSpec.SetActive(true);
-                play.interactable = false;
-                upgrade.interactable = false;
-                custom.interactable = false;
-                if (CarCoinPrice[CurrentIndex] != 0)
-                {
-                    LockText.text = CarCoinPrice[CurrentIndex] + " Cash";
-                }
-                else if (CarMoneyPrice[CurrentIndex] != 0)
-                {
-                    LockText.text = CarMoneyPrice[CurrentIndex] + " Gold";
-                }
-            }
-            else
-            {
-                Lock.SetActive(false);
-                MainMenuSpec.SetActive(false);
-                play.interactable = true;
-                upgrade.interactable = true;
-                custom.interactable = true;
-            }
-            carText.text = "Car " + (CurrentIndex + 1) + "/" + CarLength;
+            ShowCar(CurrentIndex + 1);
         }
     }
     public void Buy()
@@ -181,11 +144,7 @@
             CarLock[CurrentIndex] = false;
             // Saves the whole flag array so Start restores the unlock on later launches.
             PlayerPrefsX.SetBoolArray("CarLock", CarLock);
-            Lock.SetActive(false);
-            MainMenuSpec.SetActive(false);
-            play.interactable = true;
-            upgrade.interactable = true;
-            custom.interactable = true;
+            RefreshLockView();
             PlayerPrefs.Save();
         }
         else if (CarCoinPrice[CurrentIndex] > PlayerPrefs.GetInt("_coin"))
@@ -200,11 +159,7 @@
             PlayerPrefs.SetInt("_money", money);
             CarLock[CurrentIndex] = false;
             PlayerPrefsX.SetBoolArray("CarLock", CarLock);
-            Lock.SetActive(false);
-            MainMenuSpec.SetActive(false);
-            play.interactable = true;
-            upgrade.interactable = true;
-            custom.interactable = true;
+            RefreshLockView();
             PlayerPrefs.Save();
             Debug.Log("buy");
         }
@@ -221,40 +176,10 @@
     /// </summary>
     public void SelectBtn(int i)
     {
-        Car[CurrentIndex].SetActive(false);
-        CurrentIndex = i;
-        PlayerPrefs.SetInt("CurrentCarIndex", CurrentIndex);
-        Car[CurrentIndex].SetActive(true);
-        Com.transform.localPosition = Car[CurrentIndex].transform.localPosition;
+        ShowCar(i);
         // Re-enables the camera orbit object for the main menu view.
         CameraOrbit.SetActive(true);
-        if (CarLock[CurrentIndex])
-        {
-            Lock.SetActive(true);
-            transform.GetComponent<CarUpgrade>().MainMenuReflesh();
-            MainMenuSpec.SetActive(true);
-            play.interactable = false;
-            upgrade.interactable = false;
-            custom.interactable = false;
-            if (CarCoinPrice[CurrentIndex] != 0)
-            {
-                LockText.text = CarCoinPrice[CurrentIndex] + " Cash";
-            }
-            else if (CarMoneyPrice[CurrentIndex] != 0)
-            {
-                LockText.text = CarMoneyPrice[CurrentIndex] + " Gold";
-            }
-        }
-        else
-        {
-            Lock.SetActive(false);
-            MainMenuSpec.SetActive(false);
-            play.interactable = true;
-            upgrade.interactable = true;
-            custom.interactable = true;
-        }
         CarSelectMenu.SetActive(false);
         MainMenu.SetActive(true);
-        carText.text = "Car " + (CurrentIndex + 1) + "/" + CarLength;
     }
 }
